The button reports Pressed and Released only for touch. Someone using a hardware keyboard or D-pad gets no press or release at all, so pressed-state logic in an app never runs for them. Pressing and letting go of Enter, numpad Enter, Space or D-pad centre on a focused button should report one press and one release, however long the key is held. Every reported press should also end in exactly one release, whether the key or finger is lifted, the button loses focus during a key press, it is disabled, or its native view is disconnected.

The native button is wired to the element through two listeners. The click listener calls SendClicked, and the touch listener maps Down to SendPressed and both Up and Cancel to SendReleased. Nothing in Connect listens for keys, so SendPressed and SendReleased can only be reached from a MotionEvent.

Android handles confirm keys on a focused clickable view by itself: it shows the view as pressed on key down and performs a click on key up. So a keyboard user probably already gets SendClicked through the click listener, but without the press and release that surround it for touch. An app that starts something in Pressed and stops it in Released works with a finger and silently does nothing with a keyboard or a TV remote.

The direct answer is a key listener beside the touch listener, attached in Connect and detached in Disconnect. It reacts to Enter, numpad Enter, Space and D-pad centre, and ignores every other key. It always returns false, as OnTouch does, so the view's own key handling still runs and the click still comes from there. I do not call SendClicked from the key listener, because that would risk a second click for one key press.

A held key is the first trap. Android sends repeated Down events while a key stays down, with RepeatCount rising from zero. Only a Down with RepeatCount equal to 0 may start a press. Take Enter held long enough for three repeats: the events are Down with counts 0, 1, 2 and 3, then Up. With the present listeners the element receives neither SendPressed nor SendReleased. With the key listener it receives SendPressed at count 0, nothing for 1 to 3, and SendReleased at Up.

The second trap is a press that never ends. If focus moves away while Enter is down, the Up goes to whichever view has focus next, and this button's key listener never hears about it. The element would then stay pressed. I end a key press as soon as the view reports that focus is gone. Only the key part ends there, since a finger does not depend on focus and its gesture still delivers Up or Cancel.

For that I subscribe to the FocusChange event instead of calling SetOnFocusChangeListener. Android holds a single focus listener per view, and the base wrapper or the framework may already observe focus through the event. Setting a listener directly could displace it, while handlers added to the event on the same view object share one underlying listener. Whether the base wrapper uses a raw key listener of its own still has to be checked, because SetOnKeyListener would replace it.

Disabling has the same shape and already affects touch. Android calls touch and key listeners only on an enabled view, so a button disabled under a finger never sees the Up, and SendReleased is never sent. A concrete sequence: Down, then IsEnabled becomes false, then the finger lifts. Today that gives SendPressed alone. With the new handling it gives SendPressed, then SendReleased at the moment of disabling, and nothing further at the lift.

IsEnabled currently falls through to the default branch of UpdateValue and so to the base wrapper. I give it its own case that still calls base.UpdateValue first, so whatever the base does with the property stays in place, and then ends any open press if the element is no longer enabled. This relies on property changes for IsEnabled arriving through UpdateValue like the others, which is probably so given the default branch, but is worth confirming on a device.

Disconnect also cuts a press short. It sets the touch listener to null, so a finger that is still down at that point produces no release. Ending open presses there closes the last gap. I do it as the final step, after all listeners and subscriptions are gone, so that a Released handler in the app cannot leave the detaching half done if it throws.

All of this needs to know whether a press is open and what opened it. I could give each listener its own flag, but then a finger and a key used together would report two presses, and disabling would have to ask both. One small tracker shared by the listeners is simpler: it keeps a set of active sources, sends SendPressed when the set goes from empty to non-empty, and sends SendReleased when it becomes empty again. With touch down, Space down, touch up, Space up, the element gets one press at the start and one release at the end.

The tracker changes its own state before it calls the controller. That matters when a Pressed handler disables the button: the nested call finds the press already recorded and ends it, giving press then release in the right order. It also makes ending twice harmless, because ending with no active source returns at once. An Up for a key whose Down went to another view is ignored for the same reason.

Two confirm keys held together count as one key source. The first Up ends the press and the second Up does nothing, which I believe matches how Android clears its own pressed state. Counting each key separately would keep the element pressed after the native button has stopped looking pressed, so I prefer the simpler rule.

For an ordinary touch nothing changes: Down then Up, or Down then Cancel, still gives one SendPressed and one SendReleased. The OnTouchListener constructor that takes an IButtonController stays, building its own tracker, so any other wrapper that creates the listener that way keeps compiling. The comment in Connect that says touches go straight to the element is no longer accurate, and neither is the header's count of two listeners, so both need new wording.

A test should drive the listeners with a fake IButtonController and record the calls. The cases worth pinning are a held Enter with repeats, a letter key that reports nothing, focus lost before the key comes up, a button disabled during a touch, a disconnect during a touch, and overlapping touch and key. Each should show one press followed by one release, except the letter key. On a device I would also check that Released comes before Clicked for Enter, as it does for touch, and that numpad Enter and Space click on the oldest supported Android version.

@@ -1,6 +1,7 @@
 /*
  * Connects a cross-platform SimpleButton element to a native Android button. Static helpers
- * convert MAUI colors, and two Java listeners turn clicks and touches into controller calls.
+ * convert MAUI colors, and three Java listeners turn clicks, touches and confirm keys into
+ * controller calls. Touches and keys share a tracker that pairs every press with one release.
  * SimpleButtonWrapper copies element properties onto the native view. Connect installs the
  * listeners, subscribes to icon changes and pushes every property once through UpdateAll. After
  * that, UpdateValue routes each changed property name to its updater, and Disconnect removes what
@@ -55,21 +56,86 @@
 			controller.SendClicked();
 		}
 	}
+	[Flags]
+	enum ButtonPressSource {
+		None = 0,
+		Touch = 1,
+		Key = 2
+	}
+	/// <summary>
+	/// Merges touch and key presses into one pressed state. The controller hears about a press when
+	/// the first source begins and about a release when the last one ends.
+	/// </summary>
+	class ButtonPressTracker {
+		IButtonController controller;
+		ButtonPressSource activeSources;
+		public ButtonPressTracker(IButtonController buttonController) {
+			controller = buttonController;
+		}
+		// Both methods change the state before calling the controller, because a handler can
+		// disable the button and so end the press from inside that call.
+		public void Begin(ButtonPressSource source) {
+			bool wasPressed = activeSources != ButtonPressSource.None;
+			activeSources |= source;
+			if(!wasPressed) controller.SendPressed();
+		}
+		public void End(ButtonPressSource source) {
+			if(activeSources == ButtonPressSource.None) return;
+			activeSources &= ~source;
+			if(activeSources == ButtonPressSource.None) controller.SendReleased();
+		}
+		public void EndAll() {
+			End(ButtonPressSource.Touch | ButtonPressSource.Key);
+		}
+	}
+	class OnKeyListener : Java.Lang.Object, global::Android.Views.View.IOnKeyListener {
+		ButtonPressTracker tracker;
+		public OnKeyListener(ButtonPressTracker pressTracker) {
+			tracker = pressTracker;
+		}
+		/// <summary>
+		/// A held key repeats Down, so only the first one begins a press. Returning false leaves
+		/// the event to the view's own key handling, which performs the click.
+		/// </summary>
+		bool global::Android.Views.View.IOnKeyListener.OnKey(global::Android.Views.View v, Keycode keyCode, KeyEvent e) {
+			if(!IsConfirmKey(keyCode)) return false;
+			switch(e.Action) {
+				case KeyEventActions.Down:
+					if(e.RepeatCount == 0) tracker.Begin(ButtonPressSource.Key);
+					break;
+				case KeyEventActions.Up: tracker.End(ButtonPressSource.Key); break;
+			}
+			return false;
+		}
+		static bool IsConfirmKey(Keycode keyCode) {
+			switch(keyCode) {
+				case Keycode.Enter:
+				case Keycode.NumpadEnter:
+				case Keycode.Space:
+				case Keycode.DpadCenter:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 	class OnTouchListener : Java.Lang.Object, global::Android.Views.View.IOnTouchListener {
-		IButtonController controller;
-		public OnTouchListener(IButtonController buttonController) {
-			controller = buttonController;
-		}
-		/// <summary>
-		/// Down reports a press, while Up and Cancel both report a release, so a cancelled gesture
+		ButtonPressTracker tracker;
+		public OnTouchListener(IButtonController buttonController) : this(new ButtonPressTracker(buttonController)) {
+		}
+		public OnTouchListener(ButtonPressTracker pressTracker) {
+			tracker = pressTracker;
+		}
+		/// <summary>
+		/// Down begins a touch press, while Up and Cancel both end it, so a cancelled gesture
 		/// still ends with a release. Returning false leaves the event unconsumed, so the view's
 		/// own touch handling and the click listener still run.
 		/// </summary>
 		bool global::Android.Views.View.IOnTouchListener.OnTouch(global::Android.Views.View v, MotionEvent e) {
 			switch(e.ActionMasked) {
-				case MotionEventActions.Down: controller.SendPressed(); break;
-				case MotionEventActions.Up: controller.SendReleased(); break;
-				case MotionEventActions.Cancel: controller.SendReleased(); break;
+				case MotionEventActions.Down: tracker.Begin(ButtonPressSource.Touch); break;
+				case MotionEventActions.Up: tracker.End(ButtonPressSource.Touch); break;
+				case MotionEventActions.Cancel: tracker.End(ButtonPressSource.Touch); break;
 			}
 			return false;
 		}
@@ -87,6 +153,10 @@
 		/// </summary>
 		private float defaultTextSize;
 		private global::Android.Graphics.Typeface defaultTypeface;
+		/// <summary>
+		/// Exists only between Connect and Disconnect.
+		/// </summary>
+		private ButtonPressTracker pressTracker;
 		private SimpleButtonActualAppearance ActualAppearance => Element.ActualAppearance;
 		/// <summary>
 		/// Text changes the button's measured size, so the element is notified after every change.
@@ -342,9 +412,27 @@
 					UpdateContentHorizontalAlignment(); break;
 				case nameof(SimpleButton.VerticalContentAlignment):
 					UpdateContentVerticalAlignment(); break;
+				case nameof(SimpleButton.IsEnabled):
+					// The base wrapper still applies the value itself.
+					base.UpdateValue(property);
+					EndPressIfDisabled(); break;
 				default:
 					base.UpdateValue(property); break;
 			}
+		}
+		/// <summary>
+		/// A disabled view no longer calls its touch and key listeners, so the end of an open press
+		/// would never arrive.
+		/// </summary>
+		private void EndPressIfDisabled() {
+			if(!Element.IsEnabled) pressTracker?.EndAll();
+		}
+		/// <summary>
+		/// Once focus is gone, the key's Up goes to another view, so the key press ends here. A
+		/// touch does not depend on focus and goes on.
+		/// </summary>
+		private void OnFocusChange(object sender, global::Android.Views.View.FocusChangeEventArgs e) {
+			if(!e.HasFocus) pressTracker?.End(ButtonPressSource.Key);
 		}
 		/// <summary>
 		/// Whatever property of the icon changed, the whole icon is reloaded.
@@ -367,10 +455,14 @@
 		}
 		public override void Connect() {
 			base.Connect();
-			// The element itself is the IButtonController, so native clicks and touches go
-			// straight to it.
+			// The element itself is the IButtonController. Native clicks go straight to it, while
+			// touches and keys reach it through the shared tracker.
+			pressTracker = new ButtonPressTracker(Element);
 			Control.SetOnClickListener(new OnClickListener(Element));
-			Control.SetOnTouchListener(new OnTouchListener(Element));
+			Control.SetOnTouchListener(new OnTouchListener(pressTracker));
+			Control.SetOnKeyListener(new OnKeyListener(pressTracker));
+			// The event keeps other focus subscribers, which a listener set directly would replace.
+			Control.FocusChange += OnFocusChange;
 			Element.IconPropertyChanged += OnIconPropertyChanged;
 			UpdateAll();
 		}
@@ -382,7 +474,12 @@
 			base.Disconnect();
 			Control.SetOnClickListener(null);
 			Control.SetOnTouchListener(null);
+			Control.SetOnKeyListener(null);
+			Control.FocusChange -= OnFocusChange;
 			Element.IconPropertyChanged -= OnIconPropertyChanged;
+			// With the listeners gone, nothing else would end a press that is still open.
+			pressTracker?.EndAll();
+			pressTracker = null;
 		}
 	}
 
